Help text for a field can only be given at the moment its control is placed on the form. After that the window can neither read it, change it nor remove it, and a control placed without help text can never get a help icon. Captions already have a getter and a setter for controls on the form; help text should have the same for window subclasses. Setting text on a control without an icon should show one beside it, new text should replace the old, and blank text should hide the icon. Forms built as today must look the same.

AddLayoutItem is where help text enters the form. When helpText is not blank, it builds a horizontal LayoutGroup, puts the layout item in it, and puts a 16x16 DXImage next to it with the text as its ToolTip. The image is a local variable there, and the method returns only the layout item. Once the method ends, nothing in the window holds a direct reference to the icon.

That makes help text a one-time decision. Captions are not like that: the caption setter looks a registered control up in Controls, changes its label, and throws InvalidOperationException with "Invalid control" if the control is unknown. A window whose hint depends on the state of the document has no equivalent for help text, short of walking the visual tree from the layout item.

The gap is wider for controls placed with no help text at all. Elsewhere in the program AddLayoutItem is called with just a container, an editor and an alignment, so helpText is the empty string and the item goes straight into the container. There is no group and no icon to find later, so a setter has to be able to create them, not only update them.

One option is to add a helpText parameter to more of the builder methods. I decide against it. It still fixes the text at build time, it lengthens signatures that are long already, and the window implements interfaces that probably declare some of those methods, so even an optional parameter could break the match. Two new protected methods beside the caption pair leave every existing signature alone, and they suit any control that has a layout item.

I keep the icon in a private dictionary, _helpImages, keyed by the control. The descriptor could be a home for it, but that would mean changing a type outside this class for something only these few methods need. The control is the natural key, since it is what callers hold and what the getter and setter receive. Building the group and the icon moves into WrapWithHelpImage, which also records the icon, so the build-time path and the later path produce the same thing with the same margin, image and size.

Get_ControlHelpText and Set_ControlHelpText both begin with FindLayoutItem, which searches Controls the way the caption setter does and throws the same "Invalid control" for an unregistered control. The getter returns the icon's ToolTip, or an empty string when there is no icon. I want an empty string rather than null because helpText already defaults to that, so a caller can compare the two without a special case.

The setter has three cases. If an icon exists, it changes the ToolTip and the Visibility in place. If there is none and the value is blank, it does nothing. If there is none and the value has text, it finds the item's index in its parent group, removes it, and inserts a wrapped group at that same index. Keeping the index matters, because adding at the end would move the field to the bottom of its group.

Clearing the text collapses the icon instead of unwrapping the item. Unwrapping would mean moving the editor in the tree again, and a window that switches a hint on and off would do that every time. A collapsed image should take no room, so a horizontal group with one visible child probably looks the same as the bare item, give or take how the group aligns a stretched item. That is worth a glance on a real form.

Moving the layout item the first time has one side effect: the editor inside leaves the tree for a moment, so it loses keyboard focus if it had it. I note whether focus is within the item beforehand and call Focus on the control afterwards. For composite editors I still have to check that this lands in the inner text box. Setting the hint while the form is being built avoids the matter, since nothing is focused yet.

Some controls are registered with no layout item, because AddControl accepts a null one. For these there is nothing to put an icon beside, so setting real text throws InvalidOperationException with its own message, as it does when the item is not inside a LayoutGroup. Reading gives an empty string and blank text is accepted, as both are already true of such a control. Silently ignoring real text would hide a mistake in the calling window.

Take an editor placed with AddLayoutItem(group, editor, HorizontalAlignment.Left) at index 2 of the group and then registered. Today the child at index 2 is the layout item itself and there is no way to add a hint. With the new methods, Set_ControlHelpText(editor, "Digits only") makes index 2 a horizontal LayoutGroup holding the item and then the icon, and Get_ControlHelpText(editor) returns "Digits only". A following call with a string of spaces collapses the icon and the getter returns "". Calling it with "Up to 9 digits" shows the same icon again with that text. A control placed with helpText "Code" from the start reads back as "Code" at once, because its icon is recorded during placement.

Tests need an STA thread, and should pin the child's index after wrapping, the reuse of a single icon across repeated calls, the blank case with and without an icon, and both exceptions. One should also build an item with and without help text and check the tree has the shape it has now. The comments that speak only of the caption getter and setter, and the description of helpText on AddLayoutItem, need to mention the new pair.

@@ -5,8 +5,9 @@
  * optionally beside a help icon. They then go through AddControl, which names the control, records
  * a ControlDescriptor in Controls, seeds the focus targets and hooks ControlValueChanged for
  * BaseEdit controls. Buttons are also collected in _addedButtons, dialog-mode grids in
- * _addedGridsWithSupportDialogMode and tab items in TabControls. The caption getter and setter
- * find controls in Controls, so they only work after AddControl has registered them.
+ * _addedGridsWithSupportDialogMode and tab items in TabControls. The caption and help text getters
+ * and setters find controls in Controls, so they only work after AddControl has registered them.
+ * Help icons are kept per control in _helpImages.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,64 @@
 					cd.Caption = value;
 					if (cd.LayoutItem != null) cd.LayoutItem.Label = value;
 					return;
+				}
+			}
+			throw new InvalidOperationException("Invalid control");
+		}
+
+		// Help icons by the control they belong to; a control without an entry never had help text.
+		private readonly Dictionary<Control, DXImage> _helpImages = new Dictionary<Control, DXImage>();
+
+		/// <summary>
+		/// Returns the help text of a registered control, or an empty string when it has none. An
+		/// unregistered control throws InvalidOperationException.
+		/// </summary>
+		protected string Get_ControlHelpText(Control myControl)
+		{
+			FrameworkElement li = FindLayoutItem(myControl);
+			if (li != null && _helpImages.TryGetValue(myControl, out DXImage helpImage))
+			{
+				return (string)helpImage.ToolTip;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Shows, changes or (with a blank value) hides the help icon beside a registered control.
+		/// A control registered without a layout item has no place for the icon, so a non-blank
+		/// value throws InvalidOperationException for it.
+		/// </summary>
+		protected void Set_ControlHelpText(Control myControl, string value)
+		{
+			FrameworkElement li = FindLayoutItem(myControl);
+			bool hasText = !string.IsNullOrWhiteSpace(value);
+			if (_helpImages.TryGetValue(myControl, out DXImage helpImage))
+			{
+				helpImage.ToolTip = hasText ? value : "";
+				helpImage.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+				return;
+			}
+			if (!hasText) return;
+			if (!(li?.Parent is LayoutGroup parent))
+			{
+				throw new InvalidOperationException("Control is not placed in a layout group");
+			}
+			// The wrapped item takes the old position in its group. Moving it drops keyboard
+			// focus, so focus is given back afterwards.
+			bool hadFocus = li.IsKeyboardFocusWithin;
+			int index = parent.Children.IndexOf(li);
+			parent.Children.RemoveAt(index);
+			parent.Children.Insert(index, WrapWithHelpImage(myControl, li, value));
+			if (hadFocus) myControl.Focus();
+		}
+
+		private FrameworkElement FindLayoutItem(Control myControl)
+		{
+			foreach (ControlDescriptor cd in Controls)
+			{
+				if (cd.Control == myControl)
+				{
+					return cd.LayoutItem;
 				}
 			}
 			throw new InvalidOperationException("Invalid control");
@@ -409,7 +468,7 @@
 			return gridControlBand;
 		}
 
-		/// <param name="helpText">Всплывающий текст с подсказкой (пока для комбобоксов и боксов с выпадающим списком)</param>
+		/// <param name="helpText">Всплывающий текст с подсказкой (позже его можно задать или изменить через Set_ControlHelpText)</param>
 		protected internal LayoutItemWithRequired AddLayoutItem(LayoutGroup container, Control myControl, HorizontalAlignment horizontalAlignment, bool isNew = false, string helpText = "")
 		{
 			// Every control passed in is forced to vertical centering inside its layout item.
@@ -423,10 +482,7 @@
 			// container, yet the item is still returned so callers can set its label and bindings.
 			if (!string.IsNullOrWhiteSpace(helpText))
 			{
-				stackPanel = new LayoutGroup {Orientation = Orientation.Horizontal};
-				var helpImage = new DXImage() {Margin = new Thickness(10, 0, 0, 0), Source = ImageService.GetImage("help_16.svg"), Width = 16, Height = 16, ToolTip = helpText};
-				stackPanel.Children.Add(li);
-				stackPanel.Children.Add(helpImage);
+				stackPanel = WrapWithHelpImage(myControl, li, helpText);
 			}
 
 			// A null container means the root layout control, the same rule every Add method
@@ -454,6 +510,20 @@
 				}
 			}
 			return li;
+		}
+
+		/// <summary>
+		/// Puts a layout item that has no parent yet and a new help icon side by side in a
+		/// horizontal group, and remembers the icon for the help text getter and setter.
+		/// </summary>
+		private LayoutGroup WrapWithHelpImage(Control myControl, FrameworkElement li, string helpText)
+		{
+			var group = new LayoutGroup {Orientation = Orientation.Horizontal};
+			var helpImage = new DXImage() {Margin = new Thickness(10, 0, 0, 0), Source = ImageService.GetImage("help_16.svg"), Width = 16, Height = 16, ToolTip = helpText};
+			group.Children.Add(li);
+			group.Children.Add(helpImage);
+			_helpImages[myControl] = helpImage;
+			return group;
 		}
 
 		/// <summary>
@@ -563,8 +633,8 @@
 		}
 
 		/// <summary>
-		/// The central registration step every builder calls, and what the caption getter and
-		/// setter rely on to find a control.
+		/// The central registration step every builder calls, and what the caption and help text
+		/// getters and setters rely on to find a control.
 		/// </summary>
 		protected void AddControl(Control control, string caption, LayoutItemWithRequired li, string dataItemName = "", LayoutGroup container = null)
 		{
